Default folders in the scene do not always take the objects their inspector settings promise. A neutral folder with region -1 looks like a catch-all but never receives another owner's objects. A template group outside the known groups skips even the folders for all groups. A folder whose type is changed while enabled keeps collecting for its old type. Make all three work, so designers can trust the settings. Such objects then land in those folders instead of staying put or going under "Server". A catch-all must only take what no better folder takes, and placements that already find a correctly registered folder must not change.

Placement has three gaps, and all of them come down to the same thing: the values on a folder component say one thing and the search does another. The type, owner and region fields are the whole interface a level designer has, so a folder that is silently ignored is hard to explain from the inspector. I want the search to follow those three fields and nothing else.

The clearest gap is in CheckPlacement. It loops with matching running from 0 while it is below 3, so the passes are 0, 1 and 2. The last block, which accepts a folder with region -1 and owner Neutral for any object, is guarded by matching > 2. That condition is never true, so the block is dead. The intent is plain from its shape: it is the loosest rule, placed last, and the bound stops one pass short of it.

Take an object in the Traps group with an owner other than Neutral, standing in region 4, and a scene whose only folder is a Traps folder with owner Neutral and region -1. Today ownerMatching is false and regionMatching is false, because 4 is not -1, so all three passes find nothing and CheckPlacement returns false. With putIntoServerIfNothingMatches true the object goes to the hierarchy under "Server" and "Traps"; with false it stays where it is. Under the new rules the folder gets rank 6 and, being the only candidate, becomes the parent.

Raising the loop bound to 4 would be the one-character answer, but it changes placements that work now. Place runs CheckPlacement on the list for the object's own group first and only then on the AllGroups list. Add to the example an AllGroups folder with the object's owner and region -1. Today the Traps list fails and the AllGroups folder is taken in pass 2. With a bound of 4 the neutral Traps folder would win before the AllGroups list is even looked at. A catch-all must not outbid a folder made for that owner.

So I need an order that spans both lists, and nested passes over one list at a time cannot express it. I replace them with a single rank per folder, lowest wins. For a folder of the object's own group, owner and region together give 0, a neutral object in the right region gives 1, and the right owner with region -1 gives 2. The same three cases in an AllGroups folder give 3, 4 and 5. The catch-all gives 6 for the own group and 7 for AllGroups. In the example above the AllGroups folder has rank 5 and the neutral Traps folder rank 6, so the result is what it is today.

Ranks 0 to 5 have to reproduce the present passes exactly. Pass 0 takes the first exact match, pass 1 adds the neutral rule and pass 2 adds the region -1 rule. A later pass still tests the earlier rules, but those have already failed for every entry by then, so checking the rules in that order and taking the lowest rank gives the same folder. I keep the neutral rule as it stands: it lets a neutral object go into any owner's folder in its region. That is generous, but it is working behaviour and not what I am here to change.

Ties matter too. The present loop returns the first entry in the list that fits, so two equally good folders are decided by list order, which is probably the order in which they were enabled. FindFolder compares with a strict less-than, so the first folder at the best rank is kept and a later equal one never replaces it.

The second gap is in Place itself. When Enum<GroupsEn>.TryParse fails, the whole search is skipped, including the lookup for GroupsEn.AllGroups. A template group such as "Boss Rooms" becomes "Boss_Rooms", which is no member of GroupsEn, so even a folder for all groups with the right owner and region is passed over. That contradicts the name AllGroups. I treat an unparsed name as AllGroups, so only those folders are candidates; with the right owner and region such a folder gets rank 0, because its type equals the group being searched.

I consider sending unparsed names to the Other type first, since that member exists. But Other is also an ordinary group name that parses by itself, and nothing here says that it is meant as a home for unknown names. AllGroups carries its meaning in its name, so I stop there. The name passed to PutIntoHierarchy stays the template's own group name, so an unknown group that finds no folder still lands under "Server" in a node of that name.

The third gap is in registration. OnEnable files the component in sortByType under the value type has at that moment, and OnDisable removes it under the value type has then. If a designer switches an enabled folder from Traps to Doors, it stays filed under Traps: Traps objects keep arriving and Doors objects do not. When it is later disabled, the removal looks under Doors, so the Traps entry is probably left behind as well.

I could remember the registered type and refile on validation, but that adds state whose only purpose is to keep a key in step with a field. The key is the problem. A flat list of enabled folders, with type read at placement time, cannot go stale, and OnDisable then removes the component whatever its type has become. The price is walking all the folders instead of one or two lists, which is small for a hand-placed set of folders in the editor, and GetRank rejects a foreign type before it does any position work.

That early rejection also keeps the region lookup where it is now: PosToRegionIndex is only asked when a folder of a relevant type exists. It runs once per relevant folder instead of once per folder in each pass. If it gives -1 for a position, a folder with region -1 counts as a region match, exactly as the present equality test has it. The isPlaying guards stay, so the list is only filled in edit mode, as before.

For callers the signature of Place is untouched. One of them passes false for the last argument and another passes true, and both see the difference only where a catch-all folder, an AllGroups folder for an unknown group or a retyped folder is involved. The first kind deserves attention: an object that used to stay put can now be moved under a catch-all. That is the wanted result, but scenes already containing neutral folders with region -1 will start to fill them. The private Place on the component always returns true, so I use it as the last part of the condition and return.

A test should pin down the order more than the individual rules: a neutral Traps folder with region -1 alone takes a foreign owner's trap; adding an AllGroups folder for that owner takes it away again; two equal folders resolve to the first enabled. Beyond that, an unknown group should reach an AllGroups folder and still fall back to "Server" without one, and changing type on an enabled folder should redirect the next placement. I also put short comments on the three fields, because the meaning of -1 and of Neutral is otherwise only found in the search.

@@ -8,12 +8,16 @@
 namespace Seltalia.Client {
 	[ExecuteInEditMode]
 	public class DefaultFolderFor : MonoBehaviour {
+		// read on every placement, so a change in the inspector counts at once
 		public GroupsEn type;
+		// Neutral together with region -1 makes a catch-all folder, which takes objects of every owner
 		public Seltalia.Shared.OwnerEn owner;
+		// -1 stands for any region
 		public int region = -1;
 
 		public enum GroupsEn
 		{
+			// also takes objects whose group is not in this list
 			AllGroups,
 			Other,
 			Scripts,
@@ -25,13 +29,14 @@
 			Rooms,
 		}
 
-		static Dictionary<GroupsEn, List<DefaultFolderFor>> sortByType = new Dictionary<GroupsEn,List<DefaultFolderFor>>();
+		// all enabled folders; not sorted by type, because the type can be changed while a folder is enabled
+		static List<DefaultFolderFor> folders = new List<DefaultFolderFor>();
 
 		protected void OnEnable()
 		{
 			if (!Application.isPlaying)
 			{
-				ListUtils.AddToList(sortByType, type, this);
+				folders.Add(this);
 			}
 		}
 
@@ -39,7 +44,7 @@
 		{
 			if (!Application.isPlaying)
 			{
-				ListUtils.RemoveFromList(sortByType, type, this);
+				folders.Remove(this);
 			}
 		}
 
@@ -64,19 +69,12 @@
 
 			string name = template.GetGroup().Replace(' ', '_');
 
-			GroupsEn groupEnum;
-			List<DefaultFolderFor> l;
-			if (Enum<GroupsEn>.TryParse(name, out groupEnum))
-			{
-				if (sortByType.TryGetValue(groupEnum, out l))
-				{
-					if (CheckPlacement(l, go, template, groupEnum)) return;
-				}
-				if (sortByType.TryGetValue(GroupsEn.AllGroups, out l))
-				{
-					if (CheckPlacement(l, go, template, groupEnum)) return;
-				}
-			}
+			// a group that is not in GroupsEn can still go into a folder for all groups
+			GroupsEn group;
+			if (!Enum<GroupsEn>.TryParse(name, out group)) group = GroupsEn.AllGroups;
+
+			DefaultFolderFor folder = FindFolder(go, template, group);
+			if (folder != null && folder.Place(go)) return;
 
 			if (putIntoServerIfNothingMatches)
 			{
@@ -127,55 +125,45 @@
 			}
 		}
 
-		static bool CheckPlacement(List<DefaultFolderFor> l, GameObject go, Template template, GroupsEn group)
+		const int NO_MATCH = int.MaxValue;
+
+		// returns null if no folder fits; if several fit equally well, the first one in the list is taken
+		static DefaultFolderFor FindFolder(GameObject go, Template template, GroupsEn group)
 		{
-			for (int matching = 0; matching < 3; matching++)
+			DefaultFolderFor best = null;
+			int bestRank = NO_MATCH;
+			foreach (DefaultFolderFor entry in folders)
 			{
-				foreach (DefaultFolderFor entry in l)
+				int rank = entry.GetRank(go, template, group);
+				if (rank < bestRank)
 				{
-					bool ownerMatching = template.Owner == entry.owner;
-					bool regionMatching = go.transform.position.ToPos().PosToRegionIndex() == entry.region;
-
-					if (ownerMatching)
-					{
-						if (regionMatching)
-						{
-							return entry.Place(go);
-						}
-					}
-					if (matching > 0)
-					{
-						if (regionMatching)
-						{
-							if (template.Owner == Seltalia.Shared.OwnerEn.Neutral)
-							{
-								return entry.Place(go);
-							}
-						}
-					}		
-					if (matching > 1)
-					{
-						if (ownerMatching)
-						{
-							if (entry.region == -1)
-							{
-								return entry.Place(go);
-							}
-						}
-					}		
-					if (matching > 2)
-					{
-						if (entry.region == -1)
-						{
-							if (entry.owner == Seltalia.Shared.OwnerEn.Neutral)
-							{
-								return entry.Place(go);
-							}
-						}
-					}
+					best = entry;
+					bestRank = rank;
 				}
 			}
-			return false;
+			return best;
+		}
+
+		// tells how well this folder fits, the lowest rank is the best
+		// 0-2: folder for the group of the object, 3-5: folder for all groups, 6-7: catch-all folder
+		int GetRank(GameObject go, Template template, GroupsEn group)
+		{
+			if (type != group && type != GroupsEn.AllGroups) return NO_MATCH;
+
+			bool ownGroup = type == group;
+			bool ownerMatching = template.Owner == owner;
+			bool regionMatching = go.transform.position.ToPos().PosToRegionIndex() == region;
+			int firstRank = ownGroup ? 0 : 3;
+
+			if (ownerMatching && regionMatching) return firstRank;
+			// neutral objects may go into the folder of any owner in their region
+			if (regionMatching && template.Owner == Seltalia.Shared.OwnerEn.Neutral) return firstRank + 1;
+			if (ownerMatching && region == -1) return firstRank + 2;
+
+			// a catch-all folder only gets what no other folder takes, not even one for all groups
+			if (region == -1 && owner == Seltalia.Shared.OwnerEn.Neutral) return ownGroup ? 6 : 7;
+
+			return NO_MATCH;
 		}
 
 		bool Place(GameObject go)
